When the opponent's game crashes, loses its connection or is closed without going through the normal leave flow, nothing happens on the remaining player's side. The disconnect callback only writes log lines, so the player is left looking at a live board and waiting for a move that will never come. The remaining player should get the same "you won, the other player left" result that a deliberate leave already produces. A finished game must keep its result, and the panel must not appear twice. Developers need a way to switch this behaviour off.

Today there are two ways the other player can go away, and only one of them reaches the screen. A deliberate leave works like this: the leaving client calls SendRoomLeavingInfo, which sends "PRLI". The receiving RPC then fills gameStatusText with "Wel Done !!!", hides textGameCompletedIn, sets gameStatusDescription to "Other Player \n Left the Game. \n You Won !!!" and activates gameStatusPanel. GameController is known to call SendRoomLeavingInfo and LeaveRoom, so that path is in use. The other way is a plain drop from the room. That raises OnPhotonPlayerDisconnected, which prints a banner and a role message and touches no game state at all.

So the gap comes from relying on a courtesy message. PRLI is only sent when the leaving client runs its own leave code. A crash, a killed app or a lost network never sends it. Photon still reports the drop to the client that stays, and that callback is the reliable signal we are ignoring.

Take a mid-game example with Config.MY_TURN false on the remaining client. The opponent's process dies. Under the present lines the master logs the three banner lines, "Non-Master Client left the room" and the isMasterClient line. Then nothing else happens: the panel stays hidden and the turn never comes back, because only an incoming "MOV" sets Config.MY_TURN to true. Under the new lines the same drop shows the win panel with exactly the PRLI texts.

I don't want two copies of the panel code, so the four PRLI lines move into a small private method, ShowOpponentLeftPanel. It takes the GameController and is called from both the PRLI branch and the disconnect callback. The texts stay character for character, so a deliberate leave looks the same as before. It also does the same work, apart from one internal flag the method now sets.

I considered a different fix: make LeaveRoom send PRLI itself. That doesn't help, because it only covers clients that reach LeaveRoom, and a crash never does. It would also change what GameController gets: it already calls SendRoomLeavingInfo before leaving, so the message would go out twice. LeaveRoom keeps its current behaviour apart from remembering that a leave is in progress.

The first edge case is double handling. In the normal flow PRLI arrives first and the room drop follows shortly after. Without a guard the panel code would run a second time, and if the player had already closed the panel it would reappear. A private opponentLeftHandled flag fixes this. ShowOpponentLeftPanel sets it. The disconnect path returns early when it is set. The PRLI branch stays unconditional, exactly as it is today. Example: PRLI then a drop. Today the panel shows once and the drop only logs. With the change the panel still shows once, and the later drop logs and returns at the guard.

The flag has to be cleared when a new opponent shows up, otherwise a second opponent's drop in the same session would be ignored. The client already in the room learns of a newcomer through OnPhotonPlayerConnected, so I clear it there, next to Config.NetworkPlayerConnected. The joining client learns it has an opponent when "NPCA" arrives, so I clear it in that branch as well. OnLeftRoom also clears it, so the state does not leak into the next room.

The second edge case is a game that has already ended. If the opponent drops after the result panel is up, for example after losing, the present lines leave that result alone because they do nothing at all. Blindly showing "You Won !!!" there would turn a defeat into a win. So the disconnect path checks gameStatusPanel.activeSelf first. If the panel is active, it marks the departure as handled and keeps the existing result. Example: the remaining player lost, the panel is up, then the opponent quits. Old and new lines both leave the panel exactly as it was.

The third edge case is our own departure. Photon probably doesn't call OnPhotonPlayerDisconnected on the client that is leaving, but I don't want to depend on that. LeaveRoom sets a private leavingRoom flag before calling PhotonNetwork.LeaveRoom, the disconnect path ignores any callback while that flag is set, and OnLeftRoom clears it. OnLeftRoom is declared without override. Photon probably still reaches it by its message name, which is how the existing empty method would be called at all. That is worth checking once in the editor.

The disconnect handler also runs during scene changes. GameObject.Find("Canvas") could then return null, and the rest of the file would throw a NullReferenceException if it dereferenced that. In the disconnect path I look the canvas up once and return if it is missing. A late callback from a torn-down scene should not crash. The PRLI branch keeps its current lookup because its behaviour should not change.

This must also be switchable. Some builds may want to show a "connection lost" screen, or wait for a reconnect, instead of awarding a win. A public awardWinOnOpponentDisconnect field, default true, gives that choice per scene in the inspector. With it off, the disconnect callback behaves as it does today and only logs. The name matters because people set it in the inspector and the LeaveRoom comment refers to it. Nothing else about the message protocol changes: no new tag is sent, and the PRLI, MOV and other formats stay as they are.

The new check does not depend on role. That matters because when the master drops, the remaining client may already count as master, or may not yet, when the callback arrives. The existing role-specific logs stay in place, and the win logic runs after them for either side. The public API the rest of the program uses stays as it is. GameController's calls to LeaveRoom, SendRoomLeavingInfo and SendCountryCodeToMaster compile and behave the same. The only difference a caller or player notices is the win panel after an unannounced drop, plus the new inspector option.

Several comments become false and must be mended. The file header only describes the join handshake and the RPC. The summary on OnPhotonPlayerDisconnected says it only logs. The LeaveRoom summary says the opponent sees the win panel only if SendRoomLeavingInfo is called. Each of these gets rewritten to describe the new behaviour.

A test should pin down these cases. A drop during play with the option on shows the panel with the PRLI texts. The same drop with the option off changes nothing. PRLI followed by a drop activates the panel once and does not reactivate it after it is dismissed. A drop while gameStatusPanel is already active leaves gameStatusText and gameStatusDescription untouched. After a new opponent connects, or "NPCA" arrives, a second drop shows the panel again. A callback that arrives while leavingRoom is set, or with no "Canvas" in the scene, does nothing and throws nothing.

@@ -5,7 +5,9 @@
  * targets MasterClient, so in a two-player room either side reaches the single opponent. When the
  * opponent joins, OnPhotonPlayerConnected sends id, board, name, acknowledgement and country code.
  * The receiving RPC dispatches on the tag, writing shared static Config fields and calling the
- * GameController found on the "Canvas" object.
+ * GameController found on the "Canvas" object. If the opponent drops out of the room without
+ * sending PRLI, OnPhotonPlayerDisconnected shows the same win panel PRLI shows, unless that is
+ * switched off on this component or the game already has a result on screen.
  */
 using Photon;
 using UnityEngine;
@@ -19,10 +21,31 @@
 	public static GameNetworkManager instance;
 
 	/// <summary>
-	/// Called when [left room].
+	/// When true, an opponent who drops out of the room without sending PRLI (crash, lost
+	/// connection, closed app) is treated as having left the game, and this player is shown the
+	/// same win panel that PRLI shows. When false, a drop is only logged.
+	/// </summary>
+	public bool awardWinOnOpponentDisconnect = true;
+
+	/// <summary>
+	/// Set once the opponent's departure has been handled for the current opponent, so a PRLI
+	/// followed by the actual room drop does not show the win panel a second time.
+	/// </summary>
+	private bool opponentLeftHandled = false;
+
+	/// <summary>
+	/// Set while this client is leaving the room itself, so its own departure is never
+	/// treated as the opponent leaving.
+	/// </summary>
+	private bool leavingRoom = false;
+
+	/// <summary>
+	/// Called when [left room]. Clears the leaving state so the next room starts fresh.
 	/// </summary>
 	public void OnLeftRoom ()
 	{
+		leavingRoom = false;
+		opponentLeftHandled = false;
 	}
 		
 	/// <summary>
@@ -33,6 +56,8 @@
 	{		
 		// Mirrors the flag the opponent sets when the NPCA message below arrives.
 		Config.NetworkPlayerConnected = true;
+		// A new opponent: a later drop of this player must be handled again.
+		opponentLeftHandled = false;
 		SendOpponentId (other.ID);
 		// Sends this client's current board so the joining player rebuilds the same grid.
 		SendMatrix ();
@@ -50,7 +75,9 @@
 	}
 
 	/// <summary>
-	/// Only logs; no game state or panel changes here when the opponent drops.
+	/// Logs the drop and, when awardWinOnOpponentDisconnect is set, shows the opponent-left win
+	/// panel, unless PRLI already showed it, this client is leaving itself, or a result is already
+	/// on screen.
 	/// </summary>
 	public override void OnPhotonPlayerDisconnected (PhotonPlayer other)
 	{
@@ -66,6 +93,27 @@
 		if (PhotonNetwork.isNonMasterClientInRoom) {			
 			Debug.Log ("Master Client left the room");
 		}
+
+		if (!awardWinOnOpponentDisconnect || leavingRoom || opponentLeftHandled) {
+			return;
+		}
+
+		// The scene may already be unloading when a late drop arrives.
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			return;
+		}
+		GameController controller = canvas.GetComponent<GameController> ();
+
+		// A game that has already ended keeps its own result; a drop after the result panel is up
+		// must not turn a loss into a win.
+		if (controller.gameStatusPanel.activeSelf) {
+			opponentLeftHandled = true;
+			return;
+		}
+
+		Debug.Log ("Opponent dropped without PRLI, showing win panel");
+		ShowOpponentLeftPanel (controller);
 	}
 
 	/// <summary>
@@ -233,6 +281,8 @@
 
 		if (string.Compare ("NPCA", MESSAGE [0], System.StringComparison.Ordinal) == 0) {			
 			Config.NetworkPlayerConnected = true;
+			// A new opponent: a later drop of this player must be handled again.
+			opponentLeftHandled = false;
 		}
 
 		if (string.Compare ("CCM", MESSAGE [0], System.StringComparison.Ordinal) == 0) {
@@ -255,18 +305,31 @@
 		// The receiver of PRLI is shown the win panel with fixed text.
 		if (string.Compare ("PRLI", MESSAGE [0], System.StringComparison.Ordinal) == 0) {
 			
-			GameObject.Find ("Canvas").GetComponent<GameController> ().gameStatusText.text = "Wel Done !!!";
-			GameObject.Find ("Canvas").GetComponent<GameController> ().textGameCompletedIn.SetActive (false);
-			GameObject.Find ("Canvas").GetComponent<GameController> ().gameStatusDescription.text = "Other Player \n Left the Game. \n You Won !!!";
-			GameObject.Find ("Canvas").GetComponent<GameController> ().gameStatusPanel.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Sends no PRLI itself; the opponent sees the win panel only if SendRoomLeavingInfo is called.
+			ShowOpponentLeftPanel (GameObject.Find ("Canvas").GetComponent<GameController> ());
+		}
+	}
+
+	/// <summary>
+	/// Shows the win panel used when the opponent leaves, either by PRLI or by dropping out of the
+	/// room, and marks the opponent's departure as handled.
+	/// </summary>
+	void ShowOpponentLeftPanel (GameController controller)
+	{
+		opponentLeftHandled = true;
+		controller.gameStatusText.text = "Wel Done !!!";
+		controller.textGameCompletedIn.SetActive (false);
+		controller.gameStatusDescription.text = "Other Player \n Left the Game. \n You Won !!!";
+		controller.gameStatusPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Sends no PRLI itself. The opponent sees the win panel at once if SendRoomLeavingInfo is
+	/// called first, otherwise when its own disconnect handling notices this player has gone
+	/// (if its awardWinOnOpponentDisconnect is set).
 	/// </summary>
 	public void LeaveRoom ()
 	{
+		leavingRoom = true;
 		PhotonNetwork.LeaveRoom ();
 	}
 
